When the unscheduled forms list offers just one form, the user still has to pick it, and confirming without doing so only gives an error. The sole form should be selected automatically, replacing any earlier selection, and confirming should work without a pick. Longer or empty lists should behave as now.

The Templates setter only stores the collection and raises the change, so nothing links the list to the selection. NewFormWithTemplate then looks at Template alone: if it is null, the screen stays open with an error asking the user to pick. That is right when there is a real choice, but with a single entry the answer is already known and the extra tap is pure friction. The view model is also registered as a singleton, so a selection left from an earlier visit can still be there when a new list arrives.

I put the rule in one small helper, SelectOnlyTemplate, which sets Template to the first entry when the list holds exactly one. The setter calls it after SetProperty, so bound controls hear about the new list before the new selection; a picker probably resets its selected item when its source changes, and the other order could lose the preselection. In the setter I let it overwrite an existing Template, because an older selection makes no sense against a list with one different entry. I considered a CanExecute guard on the command, but that would only disable the button, and the constructor comment shows that the handler is meant to deal with a missing template.

The collection is observable, so a caller may assign it empty and fill it later, and the setter would not notice. Rather than subscribe to collection changes and manage unsubscribing, I call the helper once more in the handler when Template is still null. This also covers a selection that was cleared after the list was assigned. The constructor comment speaks only of an error alert, so it has to mention the new outcome.

With Template null and a list holding only form A, Template stays null today and confirming ends in the error; afterwards Template is A as soon as the list is assigned, and the null check passes. With forms A and B and no pick, Template is null before and after, and the error still appears. Tests should pin both cases, plus a null or empty list leaving Template alone, a stale selection being replaced by a sole entry, and an entry added after assignment being picked up on confirm.

@@ -80,7 +80,7 @@
             _domainServiceProxy = domainServiceProxy ?? throw new TESSALinkException(nameof(domainServiceProxy));
             _currentSessionService = currentSessionService ?? throw new TESSALinkException(nameof(currentSessionService));
             // The command has no CanExecute guard; a missing template is handled inside the
-            // handler with an error alert instead.
+            // handler, by the only template in the list or else by an error alert.
             NewFormWithTemplateCommand = new RelayCommand(NewFormWithTemplate);
         }
         #endregion
@@ -111,7 +111,21 @@
         public ObservableCollection<Template>? Templates
         {
             get => _templates;
-            set => SetProperty(ref _templates, value);
+            set
+            {
+                SetProperty(ref _templates, value);
+                // Selected after the list is announced, so bound controls already know the entry.
+                SelectOnlyTemplate();
+            }
+        }
+
+        /// <summary>Selects the template when the list offers exactly one.</summary>
+        private void SelectOnlyTemplate()
+        {
+            if (Templates?.Count == 1)
+            {
+                Template = Templates[0];
+            }
         }
 
         /// <summary>The new form with template.</summary>
@@ -119,6 +133,12 @@
         {
             try
             {
+                // The list may have been filled after it was assigned, so look again here.
+                if (Template == null)
+                {
+                    SelectOnlyTemplate();
+                }
+
                 // Without a template the screen stays open and shows an error, so the user can
                 // pick one and try again.
                 if (Template == null)
